The statements that update a ProjectStatus row by Id each spell out the same opening and the same Id filter, and the ones that set a job or verification status repeat that assignment too. What differs between two of them, often a single counter column, is buried in one long line, and a change to how the row is matched would have to be made identically in every statement. Each shared piece of those updates should be stated once, so every statement shows mainly what it alone does. The SQL text, the parameters and the existing constant names must stay exactly as they are.

Fourteen constants update a ProjectStatus row by Id, and every one begins with UPDATE ProjectStatus set and ends with where Id =@Id COLLATE NOCASE. Between those two fixed ends sits the only part that carries meaning, the list of assignments. Most of them are a single long literal, so the part worth reading starts well to the right and runs straight into text that is the same everywhere.

The five counter statements show the cost best. They all set VerificationStatus and then add @Count to one column: succeeded, failed, partially failed, ACL failed or metadata failed. The column name appears twice in each, once as the target and once as the operand. If somebody adds a sixth and corrects only one of the two, the result is still legal SQL that writes one counter from another. That sort of slip is hard to spot when the differing words sit in the middle of a line that otherwise matches its neighbours.

There is a second level of repetition under the first. Five statements start by assigning JobStatus from @JobStatus: the plain status change, the one with Remarks, the completion, the restart, and the one that also sets VerificationStatus. Six start by assigning VerificationStatus from @VerificationStatus: the plain one and the five counters. Only the progress, total count and current file statements start with something else. So there are three real openings and one real ending.

I give each of those a private constant. ProjectStatusUpdateStart holds the bare opening, ProjectStatusUpdateJobStatusStart and ProjectStatusUpdateVerificationStatusStart extend it with the first assignment, and ProjectStatusWhereId holds the ending. The remark about NOCASE having no effect with an integer Id currently sits on the plain job status statement, although it is true of all fourteen. It belongs on the shared ending, and the plain job status statement gets a line that describes what it actually does.

The obvious alternative is a method that takes a column name and returns the increment statement, which would also stop the column name being written twice. I decide against it because the members are const strings today. A method call cannot initialise a const, so they would have to become static readonly fields or methods, and any use that needs a compile-time constant would stop compiling. Joining constants with + is still a constant expression in C#, so the members keep their kind, their names and their values, and nothing is assembled at run time.

Another option is to fold the five counter statements into one that adds to all five columns, with zeros bound for those that do not apply. That changes the parameters each statement expects, so whoever binds them would have to change as well. The goal here is only to say the same SQL with less repetition, so I leave the set of statements alone.

The risk in this kind of work is whitespace at the joins. ProjectStatusWhereId starts with a space, and ProjectStatusUpdateStart ends with one. Without the leading space, the plain job status update would end in @JobStatuswhere Id =@Id, and SQLite would read @JobStatuswhere as the parameter name. Keeping the space inside the shared ending means no individual statement has to remember it. The two longer openings stop right after their parameter, so whatever follows supplies its own comma.

The existing literals are not uniform, and I keep their quirks. The counter statements have two spaces between @Count and where, so their middle piece ends with a space and the shared ending supplies the other. The progress statement has a space before the comma after @BatchCount. The restart has no space between its first comma and StartDate, and writes VerificationStatus =@VerificationStatus without a space after the equals sign. None of this matters to SQLite, but an identical string is much easier to verify than an equivalent one, so tidying the spacing is not part of this.

Take the succeeded counter as a first example. Today its constant is UPDATE ProjectStatus set VerificationStatus = @VerificationStatus, SucceedItemNumber = SucceedItemNumber +@Count  where Id =@Id COLLATE NOCASE. Built from the pieces, the opening gives everything up to @VerificationStatus, the middle gives the comma and the increment with its trailing space, and the ending gives the rest, which is the same text. For a row whose SucceedItemNumber is 10, binding @Count to 3 leaves 13 both before and after.

The second example is the plain job status update. Today it is UPDATE ProjectStatus set JobStatus = @JobStatus where Id =@Id COLLATE NOCASE, and afterwards it is simply the job status opening followed by the shared ending, which joins to the same characters. Binding @Id to 7 still touches only row 7. The progress update behaves likewise: a row at ProcessedItemNumber 100 with @BatchCount 50 goes to 150, and its file, line and report file are overwritten from the same three parameters.

The restart deserves a careful look because it is already split over several literals. Only its first and last pieces overlap with the shared text, so the lines between them stay as they are, including the counters it zeroes. Its VerificationStatus assignment comes after StartDate and CompleteDate and is spelled slightly differently from the one in the verification opening, so it stays written out there. Forcing it into the shared form would mean reordering or respacing the statement for no gain.

A test should pin the full text of each of the fourteen constants against a written-out expected string, since that catches a lost space, a missing comma or a wrong column at once. Running the five counter statements against an in-memory table, each with a different @Count, and checking that only the intended column moves would add a useful check of meaning. The class is internal, so whether a test project can reach it still has to be checked. Nothing else should need changing, because the new constants are private and the existing ones keep their names and contents.

@@ -114,30 +114,62 @@
         internal const string ProjectStatusSelectQueryByProjectAndJobStatus = "SELECT * FROM ProjectStatus WHERE ProjectPath = @ProjectPath AND JobStatus = @JobStatus";
 
         /// <summary>
+        /// Opens every ProjectStatus update; the first assignment follows directly.
+        /// </summary>
+        private const string ProjectStatusUpdateStart = "UPDATE ProjectStatus set ";
+
+        /// <summary>
+        /// Opens the updates that set JobStatus first; further assignments start with a comma.
+        /// </summary>
+        private const string ProjectStatusUpdateJobStatusStart = ProjectStatusUpdateStart + "JobStatus = @JobStatus";
+
+        /// <summary>
+        /// Opens the updates that set VerificationStatus first; further assignments start with a comma.
+        /// </summary>
+        private const string ProjectStatusUpdateVerificationStatusStart = ProjectStatusUpdateStart + "VerificationStatus = @VerificationStatus";
+
+        /// <summary>
+        /// Ends every ProjectStatus update, limiting it to one row; it brings its own leading space.
         /// The NOCASE collation only changes comparisons of text values; with an integer Id it has
         /// no effect on which row matches.
         /// </summary>
-        internal const string ProjectStatusUpdateJobStatusById = "UPDATE ProjectStatus set JobStatus = @JobStatus where Id =@Id COLLATE NOCASE";
-
-        internal const string ProjectStatusUpdateProcessById = "UPDATE ProjectStatus set ProcessedItemNumber = ProcessedItemNumber + @BatchCount , CurrentFile = @CurrentFile, CurrentLine = @CurrentLine, CurrentReportFile = @CurrentReportFile where Id =@Id COLLATE NOCASE";
+        private const string ProjectStatusWhereId = " where Id =@Id COLLATE NOCASE";
+
+        /// <summary>
+        /// Changes only JobStatus; every other column stays as it is.
+        /// </summary>
+        internal const string ProjectStatusUpdateJobStatusById = ProjectStatusUpdateJobStatusStart + ProjectStatusWhereId;
+
+        internal const string ProjectStatusUpdateProcessById = ProjectStatusUpdateStart +
+                                                                            "ProcessedItemNumber = ProcessedItemNumber + @BatchCount , " +
+                                                                            "CurrentFile = @CurrentFile, " +
+                                                                            "CurrentLine = @CurrentLine, " +
+                                                                            "CurrentReportFile = @CurrentReportFile" +
+                                                                            ProjectStatusWhereId;
 
         /// <summary>
         /// Replaces the total outright rather than adding to it. The reset statement never touches
         /// this column, so it survives a restart.
         /// </summary>
-        internal const string ProjectStatusUpdateTotalCountById = "UPDATE ProjectStatus set TotalItemNumber = @TotalItemNumber where Id =@Id COLLATE NOCASE";
+        internal const string ProjectStatusUpdateTotalCountById = ProjectStatusUpdateStart +
+                                                                            "TotalItemNumber = @TotalItemNumber" +
+                                                                            ProjectStatusWhereId;
 
         /// <summary>
         /// Sets status and Remarks together, so a status change can carry its explanation in the
         /// same write.
         /// </summary>
-        internal const string ProjectStatusUpdateJobStatusAndRemarksById = "UPDATE ProjectStatus set JobStatus = @JobStatus, Remarks = @Remarks where Id =@Id COLLATE NOCASE";
+        internal const string ProjectStatusUpdateJobStatusAndRemarksById = ProjectStatusUpdateJobStatusStart +
+                                                                            ", Remarks = @Remarks" +
+                                                                            ProjectStatusWhereId;
 
         /// <summary>
         /// Pairs the final status with CompleteDate. CompleteDate is stored as TEXT, so the format
         /// is whatever string the caller binds.
         /// </summary>
-        internal const string ProjectStatusUpdateJobStatusCompleteById = "UPDATE ProjectStatus set JobStatus = @JobStatus, CompleteDate = @CompleteDate where Id =@Id COLLATE NOCASE";
+        internal const string ProjectStatusUpdateJobStatusCompleteById = ProjectStatusUpdateJobStatusStart +
+                                                                            ", CompleteDate = @CompleteDate" +
+                                                                            ProjectStatusWhereId;
 
         /// <summary>
         /// Restarts a job row in place. It writes a new StartDate and VerificationStatus, clears
@@ -146,37 +178,53 @@
         /// kept. CurrentLine is set to an empty string rather than 0, so a read of it can return
         /// empty text instead of a number.
         /// </summary>
-        internal const string ProjectStatusUpdateJobStatusNewById = "UPDATE ProjectStatus set JobStatus = @JobStatus,StartDate = @StartDate, CompleteDate = '', " +
+        internal const string ProjectStatusUpdateJobStatusNewById = ProjectStatusUpdateJobStatusStart +
+                                                                            ",StartDate = @StartDate, CompleteDate = '', " +
                                                                             "VerificationStatus =@VerificationStatus, SucceedItemNumber = 0," +
                                                                             "PartiallyFailedItemNumber = 0, FailedItemNumber = 0," +
                                                                             "ACLFailedItemNumber = 0, MetadataFailedItemNumber = 0, ProcessedItemNumber = 0," +
-                                                                            "CurrentFile='', CurrentLine='', CurrentReportFile='' where Id =@Id COLLATE NOCASE";
+                                                                            "CurrentFile='', CurrentLine='', CurrentReportFile=''" +
+                                                                            ProjectStatusWhereId;
 
         /// <summary>
         /// Writes JobStatus and VerificationStatus together, with no counter change.
         /// </summary>
-        internal const string ProjectStatusUpdateJobAndVerificationStatusById = "UPDATE ProjectStatus set JobStatus = @JobStatus, VerificationStatus = @VerificationStatus where Id =@Id COLLATE NOCASE";
+        internal const string ProjectStatusUpdateJobAndVerificationStatusById = ProjectStatusUpdateJobStatusStart +
+                                                                            ", VerificationStatus = @VerificationStatus" +
+                                                                            ProjectStatusWhereId;
 
         /// <summary>
         /// Changes only VerificationStatus; all counters and the job status stay as they are.
         /// </summary>
-        internal const string ProjectStatusUpdateVerificationStatusById = "UPDATE ProjectStatus set VerificationStatus = @VerificationStatus where Id =@Id COLLATE NOCASE";
-
-        internal const string ProjectStatusUpdateVerificationStatusAndIncrementSucceedCountById = "UPDATE ProjectStatus set VerificationStatus = @VerificationStatus, SucceedItemNumber = SucceedItemNumber +@Count  where Id =@Id COLLATE NOCASE";
-
-        internal const string ProjectStatusUpdateVerificationStatusAndIncrementFailedCountById = "UPDATE ProjectStatus set VerificationStatus = @VerificationStatus, FailedItemNumber = FailedItemNumber +@Count  where Id =@Id COLLATE NOCASE";
-
-        internal const string ProjectStatusUpdateVerificationStatusAndIncrementPartiallyFailedCountById = "UPDATE ProjectStatus set VerificationStatus = @VerificationStatus, PartiallyFailedItemNumber = PartiallyFailedItemNumber +@Count  where Id =@Id COLLATE NOCASE";
-
-        internal const string ProjectStatusUpdateVerificationStatusAndIncrementACLFailedCountById = "UPDATE ProjectStatus set VerificationStatus = @VerificationStatus, ACLFailedItemNumber = ACLFailedItemNumber +@Count  where Id =@Id COLLATE NOCASE";
-
-        internal const string ProjectStatusUpdateVerificationStatusAndIncrementMetadataFailedCountById = "UPDATE ProjectStatus set VerificationStatus = @VerificationStatus, MetadataFailedItemNumber = MetadataFailedItemNumber +@Count  where Id =@Id COLLATE NOCASE";
+        internal const string ProjectStatusUpdateVerificationStatusById = ProjectStatusUpdateVerificationStatusStart + ProjectStatusWhereId;
+
+        internal const string ProjectStatusUpdateVerificationStatusAndIncrementSucceedCountById = ProjectStatusUpdateVerificationStatusStart +
+                                                                            ", SucceedItemNumber = SucceedItemNumber +@Count " +
+                                                                            ProjectStatusWhereId;
+
+        internal const string ProjectStatusUpdateVerificationStatusAndIncrementFailedCountById = ProjectStatusUpdateVerificationStatusStart +
+                                                                            ", FailedItemNumber = FailedItemNumber +@Count " +
+                                                                            ProjectStatusWhereId;
+
+        internal const string ProjectStatusUpdateVerificationStatusAndIncrementPartiallyFailedCountById = ProjectStatusUpdateVerificationStatusStart +
+                                                                            ", PartiallyFailedItemNumber = PartiallyFailedItemNumber +@Count " +
+                                                                            ProjectStatusWhereId;
+
+        internal const string ProjectStatusUpdateVerificationStatusAndIncrementACLFailedCountById = ProjectStatusUpdateVerificationStatusStart +
+                                                                            ", ACLFailedItemNumber = ACLFailedItemNumber +@Count " +
+                                                                            ProjectStatusWhereId;
+
+        internal const string ProjectStatusUpdateVerificationStatusAndIncrementMetadataFailedCountById = ProjectStatusUpdateVerificationStatusStart +
+                                                                            ", MetadataFailedItemNumber = MetadataFailedItemNumber +@Count " +
+                                                                            ProjectStatusWhereId;
 
         /// <summary>
         /// Updates CurrentFile alone, leaving CurrentLine and ProcessedItemNumber as they are,
         /// unlike the progress statement.
         /// </summary>
-        internal const string ProjectStatusUpdateCurrentFileById = "UPDATE ProjectStatus set CurrentFile =@CurrentFile where Id =@Id COLLATE NOCASE";
+        internal const string ProjectStatusUpdateCurrentFileById = ProjectStatusUpdateStart +
+                                                                            "CurrentFile =@CurrentFile" +
+                                                                            ProjectStatusWhereId;
 
         /// <summary>
         /// Returns the full row for one Id, or no row if the Id is absent.
